The font sprite can only draw one character at a time. Every caller that shows text has to walk the string itself, work out where each glyph goes, add its own character and line spacing, and handle line breaks. Each caller does this slightly differently, and none of them can centre or right-align a line without measuring it by hand.

The sprite should be able to draw a whole string in one call. It should support line breaks, configurable character and line spacing, and left, centre or right alignment. It should also report how wide and tall a string will be, so callers can lay text out before drawing it.

Today the sprite's only public drawing entry points are `Draw(char)` and the parameterless `Draw()` override. `Draw(char)` chooses the glyph's rectangle from `ImageFont.FontDic` and then draws at whatever position and size the last `SetDrawInfo` call left behind. The sprite itself has no notion of a string. From what I know of the program, the particle effect, the message window and the text label each run their own loop over characters. Each calls `SetDrawInfo` with its own advance and then `Draw(char)`. The label adds a line spacing and the message window adds a character spacing. That is the same layout job done three ways, and no shared place can measure a line for alignment.

I want the sprite to own the simple case. It should take a string and an anchor, lay out the glyphs with a configurable gap between characters and between lines, and break lines on newline characters. It should also offer alignment for each line, plus width and height measurement that matches the drawing exactly. Existing callers keep working unchanged because nothing about `Draw(char)` or `SetDrawInfo` changes. They can move to the new call when convenient.

I keep the anchor convention that `SetDrawInfo` already uses, rather than inventing a box model. Whatever `X` and `Y` mean to the base sprite (probably the glyph's pivot, since the constructor sets `CenterX` and `CenterY` to half a cell), the string drawer passes the same kind of value for each glyph. Left alignment puts the first glyph's anchor at `x`. Right alignment puts the last glyph's anchor at `x`. Centre alignment places the anchors of a line symmetrically around `x`. This way I avoid any claim about where the base class actually puts the pixels. The result also matches what callers get today when they step `SetDrawInfo` by hand.

For measurement, a line of n characters has width n·w + (n−1)·spacing. Here w is the glyph width and spacing is the character gap. An empty line measures 0. The span from the first anchor to the last anchor is that width minus one w. So the alignment offset is (width − w)/2 for centre and width − w for right, and 0 for left or for an empty line. Height is the line count times h, plus (count − 1) line gaps. The measured block width is the widest line. Drawing and measuring use one private helper for line width and one for splitting lines, so the two cannot drift apart.

Line splitting goes on '\n'. Any '\r' is stripped from each piece, so text loaded with Windows line endings does not try to draw a carriage return glyph. `FontDic` probably has no entry for '\r', and `Draw(char)` would throw on a missing entry. A null or empty string yields no lines, which means nothing is drawn and both measurements are 0. A trailing newline yields a final empty line. That line counts towards the height but draws nothing. This matches what a user would expect from "text, then a blank line".

Spacing and alignment become sprite properties rather than extra arguments on every call. Two things drive that choice. A label typically keeps the same settings for its lifetime, and the sprite already carries other persistent drawing state such as `Color` and `Z`. The properties default to 0 spacing and left alignment, so a fresh sprite lays out plain touching glyphs. I deliberately avoid the names `SpaceChar` and `SpaceLine`. Those are already used as fields in the caller classes, and reusing them on the sprite would read confusingly next to them. The properties are called `CharSpacing`, `LineSpacing` and `Alignment`. The alignment type is a small nested enum, in the upper-case style of `BLEND_MODE.MUL`.

The string drawer comes in two overloads. One uses the font's natural size, mirroring the two-argument `SetDrawInfo`. The other takes an explicit glyph width and height, mirroring the four-argument form, so scaled text lays out with the scaled advance. Both return early when `ImageFont` is null. This matches the early return in `Draw(char)`, which is used for ruby text, and avoids reading `FontSize`, which would throw in that state. For the same reason, the measure overloads that rely on the font size return 0 when there is no font. The overloads that take an explicit size need no font at all.

Each glyph still goes through `SetDrawInfo(x, y, w, h)` followed by `Draw(char)`. Everything in the per-glyph path therefore stays in one place: the language-dependent UV trimming, the bulk versus immediate decision in `DrawInternal`, and the depth-ordered vertex insertion. Having the string drawer compute UVs and call `RegistVertex` itself would duplicate that logic and skip the immediate-mode path. I rejected that.

A side effect worth stating: after a string draw, the sprite's `X`, `Y`, `Width` and `Height` hold the values of the last glyph drawn. That is exactly what a hand-written caller loop leaves behind today. A missing glyph behaves as it does in `Draw(char)`: the dictionary lookup throws. I do not add a silent skip, because that would change what `Draw(char)` promises, and a missing glyph in a string is as much a content error as a missing single character.

As a worked example, take "AB\nC" with a 16-pixel font, character spacing 2, line spacing 4, centre alignment and anchor (100, 50). The first line measures 2·16 + 2 = 34. Its offset is (34 − 16)/2 = 9, so A is anchored at (91, 50) and B at (91 + 18, 50) = (109, 50). These sit symmetrically around 100. The second line measures 16 with offset 0, so C is anchored at (100, 70), because 50 + 16 + 4 = 70. The width measure returns 34 and the height measure returns 2·16 + 4 = 36. Under the present code the only way to get this is three `SetDrawInfo`/`Draw(char)` pairs with those numbers computed by the caller.

The same string with right alignment gives offsets of 34 − 16 = 18 and 0. The A and B anchors become 82 and 100, and C stays at 100, so every line ends on x. With left alignment the anchors are 100 and 118, then 100.

The header comment at the top of the file describes only single-glyph drawing, so I extend it to mention the string path and the measurement. The comments on the bulk path stay true, since nothing there changes.

Tests should pin down several things. The measured width and height should match the formulas above, including a single character (width w, no spacing) and an empty string (0 and 0). A trailing newline should add one line of height. The anchors passed per glyph should follow each of the three alignments, as in the worked example. A '\r' before '\n' should never reach `Draw(char)`. With a null `ImageFont` the string draw should do nothing, and the font-size measures should return 0. Existing `Draw(char)` callers must be unaffected, which is easy to check because the only changes to existing members are the header comment and new members placed beside them.

@@ -4,7 +4,10 @@
  * call Draw(char), which fills TextureUV and passes through Draw and DrawInternal to either the
  * base sprite draw or RegistVertex, depending on IsBulkDraw. RegistVertex builds one quad as six
  * vertices and inserts it, ordered by depth, into the vertex list that FontSpriteManager keeps
- * under FontName.
+ * under FontName. Whole strings can also be drawn in one call: they are split on line breaks,
+ * each glyph is placed through SetDrawInfo and Draw(char) with the sprite's character and line
+ * spacing, and each line is aligned left, centre or right around the given anchor. The same
+ * layout rules are exposed as width and height measurement so callers can size text first.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -22,6 +25,16 @@
 		private const int FONT_HEIGHT_COUNT	= 4;		// フォント画像の分割Y数
 		
 		/// <summary>
+		/// 文字列描画時の横方向の揃え方です
+		/// </summary>
+		public enum TextAlign
+		{
+			LEFT,
+			CENTER,
+			RIGHT,
+		}
+		
+		/// <summary>
 		/// 一括描画時の頂点バッファ数です
 		/// </summary>
 		private static int vertexListSize = 2048;
@@ -53,6 +66,21 @@
 		{
 		    get {return this.ImageFont.FontSize;}
 		}
+		
+		/// <summary>
+		/// 文字列描画時の文字間隔のプロパティです
+		/// </summary>
+		public float CharSpacing { get; set; }
+		
+		/// <summary>
+		/// 文字列描画時の行間隔のプロパティです
+		/// </summary>
+		public float LineSpacing { get; set; }
+		
+		/// <summary>
+		/// 文字列描画時の揃え方のプロパティです
+		/// </summary>
+		public TextAlign Alignment { get; set; }
 		
 		/// <summary>
 		/// フォントスプライトクラスのインスタンスを生成します
@@ -110,6 +138,58 @@
 		}
 		
 		/// <summary>
+		/// 文字列をフォントサイズで描画したときの幅を取得します
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns>最も長い行の幅</returns>
+		public float MeasureWidth(string text)
+		{
+			if(ImageFont == null) return 0.0f;
+			return MeasureWidth(text, FontSize);
+		}
+		
+		/// <summary>
+		/// 文字列を指定した文字幅で描画したときの幅を取得します
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="w">文字幅</param>
+		/// <returns>最も長い行の幅</returns>
+		public float MeasureWidth(string text, float w)
+		{
+			float max = 0.0f;
+			foreach(string line in SplitLines(text))
+			{
+				float lineWidth = GetLineWidth(line, w);
+				if(lineWidth > max) max = lineWidth;
+			}
+			return max;
+		}
+		
+		/// <summary>
+		/// 文字列をフォントサイズで描画したときの高さを取得します
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns>全行の高さ</returns>
+		public float MeasureHeight(string text)
+		{
+			if(ImageFont == null) return 0.0f;
+			return MeasureHeight(text, FontSize);
+		}
+		
+		/// <summary>
+		/// 文字列を指定した文字高さで描画したときの高さを取得します
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="h">文字高さ</param>
+		/// <returns>全行の高さ</returns>
+		public float MeasureHeight(string text, float h)
+		{
+			int lineCount = SplitLines(text).Count;
+			if(lineCount == 0) return 0.0f;
+			return lineCount * h + (lineCount - 1) * LineSpacing;
+		}
+		
+		/// <summary>
 		/// 描画処理のメソッドです
 		/// </summary>
 		private void DrawInternal()
@@ -150,6 +230,54 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// 文字列を行に分割します
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns>行のリスト</returns>
+		private List<string> SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if(string.IsNullOrEmpty(text)) return lines;
+			foreach(string line in text.Split('\n'))
+			{
+				lines.Add(line.Replace("\r", ""));
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// 1行の幅を取得します
+		/// </summary>
+		/// <param name="line">行の文字列</param>
+		/// <param name="w">文字幅</param>
+		/// <returns>行の幅</returns>
+		private float GetLineWidth(string line, float w)
+		{
+			if(line.Length == 0) return 0.0f;
+			return line.Length * w + (line.Length - 1) * CharSpacing;
+		}
+		
+		/// <summary>
+		/// 揃え方に応じた行頭のずらし量を取得します
+		/// </summary>
+		/// <param name="lineWidth">行の幅</param>
+		/// <param name="w">文字幅</param>
+		/// <returns>ずらし量</returns>
+		private float GetAlignOffset(float lineWidth, float w)
+		{
+			if(lineWidth <= 0.0f) return 0.0f;
+			switch(Alignment)
+			{
+			case TextAlign.CENTER:
+				return (lineWidth - w) / 2.0f;
+			case TextAlign.RIGHT:
+				return lineWidth - w;
+			default:
+				return 0.0f;
+			}
 		}
 		
 		/// <summary>
@@ -180,6 +308,44 @@
 			}
 			
 			Draw();
+		}
+		
+		/// <summary>
+		/// 指定した文字列をフォントサイズで描画するメソッドです
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		public void Draw(string text, float x, float y)
+		{
+			if(ImageFont == null) return;
+			Draw(text, x, y, FontSize, FontSize);
+		}
+		
+		/// <summary>
+		/// 指定した文字列を指定した文字サイズで描画するメソッドです
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		/// <param name="w">文字幅</param>
+		/// <param name="h">文字高さ</param>
+		public void Draw(string text, float x, float y, float w, float h)
+		{
+			if(ImageFont == null) return;
+			
+			float lineY = y;
+			foreach(string line in SplitLines(text))
+			{
+				float lineX = x - GetAlignOffset(GetLineWidth(line, w), w);
+				for(int i = 0; i < line.Length; i++)
+				{
+					SetDrawInfo(lineX, lineY, w, h);
+					Draw(line[i]);
+					lineX += w + CharSpacing;
+				}
+				lineY += h + LineSpacing;
+			}
 		}
 		
 		/// <summary>
